Dragging the recipient zip code block has three copies of the same vertical stop rule: one in the panel's MouseMove handler and one in each of the first two digit boxes' handlers. Each copy is a five-way if/else chain that checks four labels in a fixed order. The comments already warn that all copies must stay identical, or the block will stop at a different height depending on where it was grabbed. The rule should live in one place. Behaviour must stay exactly as it is: the stops, the label order, the exact-touch case and the error reporting.

Today a vertical drag step is decided three times over, in pnlReceivedZipCode_MouseMove, lblZipCode1_1_MouseMove and lblZipCode1_2_MouseMove. Each copy works out the move as System.Convert.ToInt16(e.Y - y), up to six times per event. If the new top would be at or below zero, it pins Top to 0. Otherwise it compares the panel's Bottom plus the move against the tops of lblReceivedAddress1, lblReceivedName, lblSendAddress1 and lblSendName, in that order. The first label that would be reached or touched sets Top to that label's top minus the panel's height. If none is reached, Top simply advances by the move.

The panel's copy carries a five-line comment explaining the order and the inclusive comparison. The copies on the digit boxes have no comment at all. The summary above the second box's handler says that any change to the clamp order or limits must be made in all three copies. That warning is the awkwardness I want to remove: the longest and most order-sensitive part of the drag logic exists three times, written slightly differently. The panel's copy uses Bottom+ without a space, so the copies don't even match line for line when compared.

The only thing that differs between the three uses is the move itself. The panel, the labels and the order are the same. So one private method on the form can take the vertical move in pixels and apply it to pnlReceivedZipCode. Each handler calls it in place of its chain.

Inside that method, the four "stop at the label above" branches are the same test with a different control. I can walk an array of the four controls in the original order and return at the first hit. That turns four nearly identical branches into one loop, and it makes the order explicit as data rather than as a sequence of else-ifs.

I type the array as Control rather than Label. All four expose Top, and Control comes from System.Windows.Forms, which is already imported. Control is certainly a base class of whatever those fields are.

I keep the conversion where it is today, in the handler's argument: System.Convert.ToInt16(e.Y - y). The helper takes an int, and the Int16 result widens to it implicitly.

Doing the conversion at the call site matters for two reasons. First, it keeps the arithmetic identical whatever the declared type of the x and y fields is, so the helper makes no assumption about it. Second, it keeps the overflow behaviour intact. A move beyond the Int16 range still throws OverflowException, and it still throws before Top is touched, exactly as the first if-condition throws today. Because the throw happens inside the handler's own try block, the catch still logs under that handler's name, such as "lblZipCode1_2_MouseMove", and shows the same message. Evaluating the conversion once instead of up to six times changes nothing observable, because it is a pure computation on the same value.

I considered a bigger step: one shared MouseMove handler wired to the panel and every digit box. I am not doing that here. The handler names are what the designer wires, and each handler's catch logs its own method name. Collapsing them would lose that per-source logging and would mean editing the wiring, which is outside this file.

I also leave the horizontal clamp and the MouseUp handlers as they are. The horizontal clamp is only three short branches. MouseUp carries the label refitting, which is a separate concern. This change targets the vertical stop chain, which the comments single out as the part that must not drift.

That does leave the horizontal clamp still written in three places. The summary above lblZipCode1_2_MouseMove would be wrong if it kept saying that the clamp order and limits live in three copies. I reword it to say that the vertical limit is shared and that only the horizontal clamp still needs to be changed in all three handlers.

The panel's explanatory comment about the vertical limit moves onto the helper's summary, where it describes the code directly below it. At the panel's call site, a short comment notes that the same helper serves the digit boxes. The horizontal comment that mentions Convert.ToInt16 and its OverflowException stays true, because the horizontal code keeps that conversion. The comment above lblZipCode1_1_MouseMove, which says the two handlers must stay identical, also remains accurate: the handlers still repeat the horizontal part and now share the vertical part.

An example with invented values shows the behaviour is unchanged. Take the panel at Top 50 with Height 40, so Bottom is 90. Let lblReceivedAddress1.Top be 200, lblReceivedName.Top be 120, and the move be +40. Today, 90 + 40 = 130 is not at least 200, so the first label check fails. It is at least 120, so Top becomes 120 - 40 = 80. With the helper, the loop checks lblReceivedAddress1 first and skips it, then hits lblReceivedName and sets Top to 80. With the same panel and a move of -60, today 50 - 60 = -10 is at most zero, so Top becomes 0. The helper's first test gives the same result and returns before the loop.

Two edge cases matter. If the new bottom lands exactly on a label's top, the comparison is still >= and that label still sets the stop. If a label sits above the panel, say lblSendName.Top is 30 while the panel's Top is 50, its check is true for any non-negative move that the earlier checks let through. That snaps the panel up to 30 - 40 = -10, both today and afterwards. I am preserving that quirk rather than fixing it, because this is a refactor and the stop rule itself is not what I am changing.

Bottom is read again on each loop iteration. Nothing in the loop changes it before the method returns, so every iteration sees the same value that each else-if reads today.

There is a small risk of a name clash with another partial part of this form. The helper's name is specific to the recipient zip code's vertical move, so I expect it to be free, though that still has to be confirmed by a build. Nothing public changes. The two HaGaKiSet constructors that other code and the layout tests call are untouched, so creating the form behaves exactly as before.

A test should drag the block once from the panel and once from a digit box, with the same movement sequences. It should include a step that crosses two labels at once and a step that lands exactly on a label's top. It should then assert the same resulting Top values and the same txtReceivedZipCodeUp text in both cases. A further case should feed a movement larger than the Int16 range and check that Top is left unchanged and the error path still reports under the handler's name.

@@ -66,6 +66,31 @@
         #region "配達先・受領者郵便番号威力範囲"
 
         #region "配達先・受領者郵便番号外枠"
+
+        /// <summary>
+        /// Applies a vertical drag of dy pixels to pnlReceivedZipCode for the panel's and the digit
+        /// boxes' MouseMove handlers. Top stops at 0. The bottom stops at the top of the first
+        /// label, in the order lblReceivedAddress1, lblReceivedName, lblSendAddress1, lblSendName,
+        /// whose top it would reach. When one move crosses several labels, this order decides
+        /// which one sets the stop. Reaching a top exactly (>=) already counts.
+        /// </summary>
+        private void MoveReceivedZipCodeVertically(int dy)
+        {
+            if (pnlReceivedZipCode.Top + dy <= 0)
+            {
+                pnlReceivedZipCode.Top = 0;
+                return;
+            }
+            foreach (Control ctlBelow in new Control[] { lblReceivedAddress1, lblReceivedName, lblSendAddress1, lblSendName })
+            {
+                if (pnlReceivedZipCode.Bottom + dy >= ctlBelow.Top)
+                {
+                    pnlReceivedZipCode.Top = ctlBelow.Top - pnlReceivedZipCode.Height;
+                    return;
+                }
+            }
+            pnlReceivedZipCode.Top = pnlReceivedZipCode.Top + dy;
+        }
 
         /// <summary>
         /// Starts a drag of the whole recipient zip code block. The grab point is kept in the
@@ -123,35 +148,9 @@
                         {
                             pnlReceivedZipCode.Left = pnlReceivedZipCode.Left + System.Convert.ToInt16(e.X - x);
                         }
-                        // Vertical limit: Top stops at 0. The bottom stops at the top of the first
-                        // label, in the order lblReceivedAddress1, lblReceivedName,
-                        // lblSendAddress1, lblSendName, whose top it would reach. When one move
-                        // crosses several labels, this order decides which one sets the stop.
-                        // Reaching a top exactly (>=) already counts.
-                        if (pnlReceivedZipCode.Top + System.Convert.ToInt16(e.Y - y) <= 0)
-                        {
-                            pnlReceivedZipCode.Top = 0;
-                        }
-                        else if (pnlReceivedZipCode.Bottom+ System.Convert.ToInt16(e.Y - y) >= lblReceivedAddress1.Top)
-                        {
-                            pnlReceivedZipCode.Top = lblReceivedAddress1.Top - pnlReceivedZipCode.Height;
-                        }
-                        else if (pnlReceivedZipCode.Bottom+ System.Convert.ToInt16(e.Y - y) >= lblReceivedName.Top)
-                        {
-                            pnlReceivedZipCode.Top = lblReceivedName.Top - pnlReceivedZipCode.Height;
-                        }
-                        else if (pnlReceivedZipCode.Bottom+ System.Convert.ToInt16(e.Y - y) >= lblSendAddress1.Top)
-                        {
-                            pnlReceivedZipCode.Top = lblSendAddress1.Top - pnlReceivedZipCode.Height;
-                        }
-                        else if (pnlReceivedZipCode.Bottom+ System.Convert.ToInt16(e.Y - y) >= lblSendName.Top)
-                        {
-                            pnlReceivedZipCode.Top = lblSendName.Top - pnlReceivedZipCode.Height;
-                        }
-                        else
-                        {
-                            pnlReceivedZipCode.Top = pnlReceivedZipCode.Top + System.Convert.ToInt16(e.Y - y);
-                        }
+                        // Vertical limit: the same helper serves the digit boxes' handlers, so the
+                        // block stops at the same height wherever it was grabbed.
+                        MoveReceivedZipCodeVertically(System.Convert.ToInt16(e.Y - y));
                         // Up is the panel's top edge converted to millimetres.
                         txtReceivedZipCodeUp.Text = common.ConvertPixelToMillimeter(pnlReceivedZipCode.Top).ToString();
                         // Right runs from the layout's right edge to the right end of the digit
@@ -325,30 +324,7 @@
                         {
                             pnlReceivedZipCode.Left = pnlReceivedZipCode.Left + System.Convert.ToInt16(e.X - x);
                         }
-                        if (pnlReceivedZipCode.Top + System.Convert.ToInt16(e.Y - y) <= 0)
-                        {
-                            pnlReceivedZipCode.Top = 0;
-                        }
-                        else if (pnlReceivedZipCode.Bottom + System.Convert.ToInt16(e.Y - y) >= lblReceivedAddress1.Top)
-                        {
-                            pnlReceivedZipCode.Top = lblReceivedAddress1.Top - pnlReceivedZipCode.Height;
-                        }
-                        else if (pnlReceivedZipCode.Bottom + System.Convert.ToInt16(e.Y - y) >= lblReceivedName.Top)
-                        {
-                            pnlReceivedZipCode.Top = lblReceivedName.Top - pnlReceivedZipCode.Height;
-                        }
-                        else if (pnlReceivedZipCode.Bottom + System.Convert.ToInt16(e.Y - y) >= lblSendAddress1.Top)
-                        {
-                            pnlReceivedZipCode.Top = lblSendAddress1.Top - pnlReceivedZipCode.Height;
-                        }
-                        else if (pnlReceivedZipCode.Bottom + System.Convert.ToInt16(e.Y - y) >= lblSendName.Top)
-                        {
-                            pnlReceivedZipCode.Top = lblSendName.Top - pnlReceivedZipCode.Height;
-                        }
-                        else
-                        {
-                            pnlReceivedZipCode.Top = pnlReceivedZipCode.Top + System.Convert.ToInt16(e.Y - y);
-                        }
+                        MoveReceivedZipCodeVertically(System.Convert.ToInt16(e.Y - y));
                         txtReceivedZipCodeUp.Text = common.ConvertPixelToMillimeter(pnlReceivedZipCode.Top).ToString();
                         // Right is measured to the end of the digit row, as in the panel's
                         // handler, so both handlers report the same value for the same position.
@@ -471,8 +447,9 @@
         }
 
         /// <summary>
-        /// Same movement rule as the panel and the first box. Any change to the clamp order or
-        /// limits must be made in all three copies.
+        /// Same movement rule as the panel and the first box. The vertical limit is shared through
+        /// MoveReceivedZipCodeVertically. The horizontal clamp is still written out in each of the
+        /// three handlers, so any change to it must be made in all three.
         /// </summary>
         private void lblZipCode1_2_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -495,30 +472,7 @@
                         {
                             pnlReceivedZipCode.Left = pnlReceivedZipCode.Left + System.Convert.ToInt16(e.X - x);
                         }
-                        if (pnlReceivedZipCode.Top + System.Convert.ToInt16(e.Y - y) <= 0)
-                        {
-                            pnlReceivedZipCode.Top = 0;
-                        }
-                        else if (pnlReceivedZipCode.Bottom + System.Convert.ToInt16(e.Y - y) >= lblReceivedAddress1.Top)
-                        {
-                            pnlReceivedZipCode.Top = lblReceivedAddress1.Top - pnlReceivedZipCode.Height;
-                        }
-                        else if (pnlReceivedZipCode.Bottom + System.Convert.ToInt16(e.Y - y) >= lblReceivedName.Top)
-                        {
-                            pnlReceivedZipCode.Top = lblReceivedName.Top - pnlReceivedZipCode.Height;
-                        }
-                        else if (pnlReceivedZipCode.Bottom + System.Convert.ToInt16(e.Y - y) >= lblSendAddress1.Top)
-                        {
-                            pnlReceivedZipCode.Top = lblSendAddress1.Top - pnlReceivedZipCode.Height;
-                        }
-                        else if (pnlReceivedZipCode.Bottom + System.Convert.ToInt16(e.Y - y) >= lblSendName.Top)
-                        {
-                            pnlReceivedZipCode.Top = lblSendName.Top - pnlReceivedZipCode.Height;
-                        }
-                        else
-                        {
-                            pnlReceivedZipCode.Top = pnlReceivedZipCode.Top + System.Convert.ToInt16(e.Y - y);
-                        }
+                        MoveReceivedZipCodeVertically(System.Convert.ToInt16(e.Y - y));
                         txtReceivedZipCodeUp.Text = common.ConvertPixelToMillimeter(pnlReceivedZipCode.Top).ToString();
                         txtReceivedZipCodeRight.Text = common.ConvertPixelToMillimeter(common.LayOutPanelWidth - (pnlReceivedZipCode.Left + lblZipCode1_1.Width + lblZipCode1_2.Width + lblZipCode1_3.Width + common.SplitWidth + lblZipCode1_4.Width + lblZipCode1_5.Width + lblZipCode1_6.Width + lblZipCode1_7.Width)).ToString();
                     }
